The rules for each map guide are scattered: when it may be chosen, what its talk does and which scene entry it logs sit in three long condition chains keyed by the same strings. The chains have drifted apart. Story 6 is chosen after six finished parties even on visits without the rank talk, where it then plays nothing and takes the turn of the rate-us and daily gift popups. Keep each guide's rules together in one place, and choose story 6 only on visits where it can play. Other guides keep their order, talks, logs and finished marks.

The map decides about a guide three times. InitGuide walks an else-if chain to pick m_GuideKey, ShowGuide walks a second chain to play it, and EnterScene walks a third over m_EndGuideKey to log that the player went where the guide invited them. The only thing connecting the three is a repeated string literal, so nothing makes them agree.

They do disagree about story 6. InitGuide takes guide_map_story_006 when FinishedCount is at least 6 and the record still has it enabled. ShowGuide plays it only when m_AfterRankTalkEnable is true as well. The nail guide also depends on that flag, but there InitGuide already tests it, so a nail key is never chosen on a visit without the rank talk.

The mismatch matters because InGuide is true whenever m_GuideKey is not empty, and the header says one guide or the rate-us and daily gift popups follow the rank popup. A key that cannot play therefore still uses up the visit. The story 6 talk also ends without SetGuideFinished, unlike stories 2 and 3, so unless something else closes it in the record, it probably stays pending and wins again on every later visit.

Take a player with FinishedCount 6, every earlier guide finished, story 6 pending and RankPopControl.ShowEnable false at Start. Today m_GuideKey becomes guide_map_story_006, ShowGuide finds no branch whose condition holds, and it only clears the key. With the new lines the story 6 entry fails its rank-talk condition, the loop finds nothing else, and m_GuideKey stays empty, so the popups should get their turn. With ShowEnable true the same player gets the same key and the same talk as now.

I could fix story 6 by adding one more condition to its branch in InitGuide. That cures the symptom and leaves the cause, which is that a condition for playing can live in one chain and be forgotten in another. Adding a story guide would still mean touching three distant chains and keeping the strings aligned by eye. I prefer a small table, s_Guides, with one MapGuide entry per guide, read by all three methods.

The table is ordered, and its order is the priority: intro, dress-up, party, nail, face, then stories 2, 3, 4 and 6. InitGuide takes the first entry whose finished-party count, record state and rank-talk need are all satisfied. The first three entries leave FinishedCount at zero, which any real count satisfies, so they remain available from the first visit. The special case that sets CurStar to 1 for the party key still follows the selection.

I considered putting a delegate in each entry so that ShowGuide would have no branches at all. Intro, nail and face have staging of their own, though, and delegates to instance methods would force the table to be built per scene object. Plain data can be static and read at a glance. Those three guides keep their branches, and everything else goes through PlayGuideTalk.

PlayGuideTalk covers the two shapes that are copied out today. Every such guide locks the drag, raises the mask, logs and plays a talk. Dress-up and party then call ShowHouseGuide and leave the map locked so the player has to follow the hand, which PointAtHouse expresses. The stories unlock the map again, and FinishWithTalk marks stories 2 and 3 as finished. I leave that flag unset for story 6, because marking it would alter saved progress and nothing here says that its repeat is a mistake.

The intro needs care because it runs straight into the dress-up invite. Its finish handler currently repeats the dress-up log, talk and house. It can set both keys as before and call PlayGuideTalk with the dress-up entry. The one extra effect is that the drag lock and the mask are applied a second time while already in force, which should be harmless. The log order stays intro completed, then dress-up invite.

Story 4 is the odd one, since it has an entry but no talk. The comment above ShowGuide already says it plays nothing there, and PlayGuideTalk returns early when Talk is null. It still has to be in the table, because it must be selectable at four parties and because entering MakeUp under it logs Story4_MU_Entered. An empty key makes FindGuide return null, which takes the same early return, so calling ShowGuide again stays harmless.

In EnterScene the chain becomes one comparison between the entered scene and the entry's TargetScene. I also check that EnterLog is set, because intro and story 6 have no target and their TargetScene is merely the enum's default, which could be a real scene. FinishOnEnter is set only for the face guide, and the mark still comes before the log. For a player with FinishedCount 3 and story 3 pending after the earlier guides, both the present and the new lines choose guide_map_story_003, log Story3_Impression, and log Story3_MU_Entered on entering MakeUp.

The present chains mix m_Record with GameMainController.Record. Story 2 is checked through the first and finished through the second, so they are almost certainly the same object, or story 2 would never end. I use m_Record throughout. That changes which accessor answers for story 4's availability and which one closes stories 2 and 3, and it is worth a quick check in the base scene.

The comments have to follow. The header should say that the choice comes from the table and includes the rank-talk condition. The summary on m_AfterRankTalkEnable should say that the nail guide and story 6 are chosen only when it is true, and the ShowGuide summary can no longer mention story 6 arriving without the rank talk. The outside callers I know of use setPartyLock and the Fans label, and neither is involved.

A test should pin the story 6 case both ways: six finished parties, earlier guides closed, with the flag false giving an empty key and with it true giving the story 6 key and its talk. Beyond that, a table of record states and counts should confirm the priority order. For each guide with an entry log, entering its target scene should log exactly once and entering any other scene should log no guide entry. Finally, the end of the story 2 and 3 talks should close their guides, and the end of story 6 should not.

@@ -1,7 +1,8 @@
 /*
  * Runs the map scene: after loading, the map scrolls and the party stars play, then the rank
  * popup, one first-time or story guide, or the rate-us and daily gift popups follow. InitGuide
- * picks at most one guide key at Start from the guide record and finished-party count. ShowGuide
+ * picks at most one guide key at Start, taking the first s_Guides entry whose guide record,
+ * finished-party count and rank-talk conditions are all met. ShowGuide
  * plays it and clears it, while m_EndGuideKey keeps it so EnterScene can log entries that guides
  * invited. House buttons are gathered into m_HouseDict by scene ID, and entering a house zooms the
  * map toward it before the scene changes. Guides lift buttons above m_FirstProcessMask, and
@@ -86,10 +87,63 @@
     /// </summary>
     private bool m_InMapAction = false;
     /// <summary>
-    /// Snapshot of RankPopControl.ShowEnable taken at Start; the nail guide adds an extra talk, and
-    /// story 6 plays only when it is true.
+    /// Snapshot of RankPopControl.ShowEnable taken at Start; the nail guide and story 6 are chosen
+    /// only when it is true.
     /// </summary>
     private bool m_AfterRankTalkEnable = false;
+
+    /// <summary>
+    /// One guide the map can offer: when it may be chosen, the talk that plays it, and the scene
+    /// entry that is logged when the player follows it.
+    /// </summary>
+    private class MapGuide
+    {
+        public string Key;
+        // Finished parties needed before the guide may be chosen.
+        public int FinishedCount;
+        // Chosen only on a visit that starts with the rank talk.
+        public bool NeedRankTalk;
+        // Talk played by PlayGuideTalk and its log; null for guides that are staged elsewhere.
+        public string Talk;
+        public string TalkLog;
+        // After the talk, points at the house of TargetScene and keeps the map locked.
+        public bool PointAtHouse;
+        // Marks the guide finished when its talk ends, or when TargetScene is entered.
+        public bool FinishWithTalk;
+        public bool FinishOnEnter;
+        // Scene the guide invites to; entering it logs EnterLog, when there is one.
+        public GameSceneID TargetScene;
+        public string EnterLog;
+    }
+
+    /// <summary>
+    /// Every map guide in order of priority; InitGuide takes the first one that may play.
+    /// </summary>
+    private static readonly MapGuide[] s_Guides =
+    {
+        new MapGuide { Key = "firstguide_map_intro" },
+        new MapGuide { Key = "firstguide_map_dressup", PointAtHouse = true,
+            Talk = "guide_map_dressup", TalkLog = "FirstTimeFlow_2_DU_Invite",
+            TargetScene = GameSceneID.Dress_Girl, EnterLog = "FirstTimeFlow_3_DU_Enter" },
+        new MapGuide { Key = "firstguide_map_party", PointAtHouse = true,
+            Talk = "guide_map_party", TalkLog = "FirstTimeFlow_5_PromInvite",
+            TargetScene = GameSceneID.PartyEntrance, EnterLog = "FirstTimeFlow_6_Prom_Enter" },
+        new MapGuide { Key = "firstguide_map_nail", FinishedCount = 1, NeedRankTalk = true,
+            TargetScene = GameSceneID.NailSalon, EnterLog = "FirstTimeFlow_19b_Nail_Salon_Entered" },
+        new MapGuide { Key = "firstguide_map_face", FinishedCount = 1, FinishOnEnter = true,
+            TargetScene = GameSceneID.FaceMorph, EnterLog = "FirstTimeFlow_20b_Face_Enter" },
+        new MapGuide { Key = "guide_map_story_002", FinishedCount = 2, FinishWithTalk = true,
+            Talk = "guide_map_story_002", TalkLog = "Story2_Impression",
+            TargetScene = GameSceneID.Dress_Girl, EnterLog = "Story2_DU_Entered" },
+        new MapGuide { Key = "guide_map_story_003", FinishedCount = 3, FinishWithTalk = true,
+            Talk = "guide_map_story_003", TalkLog = "Story3_Impression",
+            TargetScene = GameSceneID.MakeUp, EnterLog = "Story3_MU_Entered" },
+        // Story 4 has no talk here because it plays inside the rank popup.
+        new MapGuide { Key = "guide_map_story_004", FinishedCount = 4,
+            TargetScene = GameSceneID.MakeUp, EnterLog = "Story4_MU_Entered" },
+        new MapGuide { Key = "guide_map_story_006", FinishedCount = 6, NeedRankTalk = true,
+            Talk = "guide_map_story_006", TalkLog = "Story6_Impression" },
+    };
 
     /// <summary>
     /// True while a guide is pending, meaning m_GuideKey is not empty.
@@ -157,45 +211,15 @@
     void InitGuide()
     {
         m_AfterRankTalkEnable = RankPopControl.ShowEnable;
-        if (m_Record.GetGuideEnable("firstguide_map_intro"))
-        {
-            m_GuideKey = "firstguide_map_intro";
-        }
-        else if (m_Record.GetGuideEnable("firstguide_map_dressup"))
-        {
-            m_GuideKey = "firstguide_map_dressup";
-        }
-        else if (m_Record.GetGuideEnable("firstguide_map_party"))
-        {
-            m_GuideKey = "firstguide_map_party";
-        }
-        else if (PartyData.Instance.FinishedCount >= 1 && m_Record.GetGuideEnable("firstguide_map_nail") && m_AfterRankTalkEnable)
-        {
-            m_GuideKey = "firstguide_map_nail";
-        }
-        else if (PartyData.Instance.FinishedCount >= 1 && m_Record.GetGuideEnable("firstguide_map_face"))
-        {
-            m_GuideKey = "firstguide_map_face";
-        }
-        else if (PartyData.Instance.FinishedCount >= 2 &&
-                 m_Record.GetGuideEnable("guide_map_story_002"))
-        {
-            m_GuideKey = "guide_map_story_002";
-        }
-        else if (PartyData.Instance.FinishedCount >= 3 &&
-                 m_Record.GetGuideEnable("guide_map_story_003"))
-        {
-            m_GuideKey = "guide_map_story_003";
-        }
-        else if (PartyData.Instance.FinishedCount >= 4 &&
-                 GameMainController.Record.GetGuideEnable("guide_map_story_004"))
-        {
-            m_GuideKey = "guide_map_story_004";
-        }
-        else if (PartyData.Instance.FinishedCount >= 6 &&
-                 m_Record.GetGuideEnable("guide_map_story_006"))
-        {
-            m_GuideKey = "guide_map_story_006";
+        foreach (MapGuide guide in s_Guides)
+        {
+            if (PartyData.Instance.FinishedCount >= guide.FinishedCount &&
+                m_Record.GetGuideEnable(guide.Key) &&
+                (m_AfterRankTalkEnable || !guide.NeedRankTalk))
+            {
+                m_GuideKey = guide.Key;
+                break;
+            }
         }
 
         if (m_GuideKey == "firstguide_map_party")
@@ -376,35 +400,15 @@
         }
 
         // Logs entry into the scene a guide invited to, matched on m_EndGuideKey because ShowGuide
-        // has already cleared m_GuideKey. Only the face guide is marked finished here.
-        if (m_EndGuideKey == "firstguide_map_dressup" && ID == GameSceneID.Dress_Girl)
-        {
-            CCFlurry.Count("FirstTimeFlow_3_DU_Enter");
-        }
-        else if (m_EndGuideKey == "firstguide_map_party" && ID == GameSceneID.PartyEntrance)
-        {
-            CCFlurry.Count("FirstTimeFlow_6_Prom_Enter");
-        }
-        else if (m_EndGuideKey == "firstguide_map_nail" && ID == GameSceneID.NailSalon)
-        {
-            CCFlurry.Count("FirstTimeFlow_19b_Nail_Salon_Entered");
-        }
-        else if (m_EndGuideKey == "firstguide_map_face" && ID == GameSceneID.FaceMorph)
-        {
-            m_Record.SetGuideFinished("firstguide_map_face");
-            CCFlurry.Count("FirstTimeFlow_20b_Face_Enter");
-        }
-        else if (m_EndGuideKey == "guide_map_story_002" && ID == GameSceneID.Dress_Girl)
-        {
-            CCFlurry.Count("Story2_DU_Entered");
-        }
-        else if (m_EndGuideKey == "guide_map_story_003" && ID == GameSceneID.MakeUp)
-        {
-            CCFlurry.Count("Story3_MU_Entered");
-        }
-        else if (m_EndGuideKey == "guide_map_story_004" && ID == GameSceneID.MakeUp)
-        {
-            CCFlurry.Count("Story4_MU_Entered");
+        // has already cleared m_GuideKey. Only guides with FinishOnEnter are marked finished here.
+        MapGuide guide = FindGuide(m_EndGuideKey);
+        if (guide != null && guide.EnterLog != null && guide.TargetScene == ID)
+        {
+            if (guide.FinishOnEnter)
+            {
+                m_Record.SetGuideFinished(guide.Key);
+            }
+            CCFlurry.Count(guide.EnterLog);
         }
 
         // Entering the nail salon by any route while its talk is up tears the nail guide down and
@@ -440,8 +444,8 @@
 
     /// <summary>
     /// Starts the guide named by m_GuideKey, mostly by locking map drag and raising the mask, then
-    /// unlocking them when the talk ends. A key with no branch here, such as story 4, or story 6
-    /// without the rank talk, plays nothing. Either way the key and the rank-talk flag are cleared
+    /// unlocking them when the talk ends. A guide with no branch here plays the talk from its
+    /// s_Guides entry; story 4 has none and plays nothing. The key and the rank-talk flag are cleared
     /// at the end, so a second call does nothing.
     /// </summary>
     private void ShowGuide()
@@ -459,35 +463,11 @@
             {
                 CCFlurry.Count("FirstTimeFlow _1_Intro_Completed");
                 m_Record.SetGuideFinished("firstguide_map_intro");
-                CCFlurry.Count("FirstTimeFlow_2_DU_Invite");
                 m_GuideKey = "firstguide_map_dressup";
                 m_EndGuideKey = "firstguide_map_dressup";
-                TalkGuideControl.Create().PlayTalk("guide_map_dressup", () =>
-                {
-                    ShowHouseGuide(GameSceneID.Dress_Girl);
-                });
+                PlayGuideTalk(FindGuide("firstguide_map_dressup"));
             };
         }
-        else if (m_GuideKey == "firstguide_map_dressup")
-        {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("FirstTimeFlow_2_DU_Invite");
-            TalkGuideControl.Create().PlayTalk("guide_map_dressup", () =>
-            {
-                ShowHouseGuide(GameSceneID.Dress_Girl);
-            });
-        }
-        else if (m_GuideKey == "firstguide_map_party")
-        {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("FirstTimeFlow_5_PromInvite");
-            TalkGuideControl.Create().PlayTalk("guide_map_party", () =>
-            {
-                ShowHouseGuide(GameSceneID.PartyEntrance);
-            });
-        }
         else if (m_GuideKey == "firstguide_map_nail")
         {
             ShowNailGuide();
@@ -496,40 +476,9 @@
         {
             ShowFaceGuide();
         }
-        else if (m_GuideKey == "guide_map_story_002")
-        {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("Story2_Impression");
-            TalkGuideControl.Create().PlayTalk("guide_map_story_002", () =>
-            {
-                m_MapDragControl.SetMoveEnable(true);
-                m_FirstProcessMask.SetActive(false);
-                GameMainController.Record.SetGuideFinished("guide_map_story_002");
-            });
-        }
-        else if (m_GuideKey == "guide_map_story_003")
-        {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("Story3_Impression");
-            TalkGuideControl.Create().PlayTalk("guide_map_story_003", () =>
-            {
-                m_MapDragControl.SetMoveEnable(true);
-                m_FirstProcessMask.SetActive(false);
-                GameMainController.Record.SetGuideFinished("guide_map_story_003");
-            });
-        }
-        else if (m_GuideKey == "guide_map_story_006" && m_AfterRankTalkEnable)
-        {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("Story6_Impression");
-            TalkGuideControl.Create().PlayTalk("guide_map_story_006", () =>
-            {
-                m_MapDragControl.SetMoveEnable(true);
-                m_FirstProcessMask.SetActive(false);
-            });
+        else
+        {
+            PlayGuideTalk(FindGuide(m_GuideKey));
         } 
         m_GuideKey = string.Empty;
         m_AfterRankTalkEnable = false;
@@ -555,6 +504,43 @@
         m_GuideCircle.transform.position = button.transform.position;
         m_FirstProcessMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         m_GuideCircle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the s_Guides entry for a key, or null when no guide has it, as with an empty key.
+    /// </summary>
+    static MapGuide FindGuide(string key)
+    {
+        return Array.Find(s_Guides, guide => guide.Key == key);
+    }
+
+    /// <summary>
+    /// Locks the map and plays the guide's talk. When the talk ends, an invite points at its house
+    /// and leaves the map locked; any other guide unlocks the map. A guide without a talk plays
+    /// nothing.
+    /// </summary>
+    void PlayGuideTalk(MapGuide guide)
+    {
+        if (guide == null || guide.Talk == null) return;
+
+        m_MapDragControl.SetMoveEnable(false);
+        m_FirstProcessMask.SetActive(true);
+        CCFlurry.Count(guide.TalkLog);
+        TalkGuideControl.Create().PlayTalk(guide.Talk, () =>
+        {
+            if (guide.PointAtHouse)
+            {
+                ShowHouseGuide(guide.TargetScene);
+                return;
+            }
+
+            m_MapDragControl.SetMoveEnable(true);
+            m_FirstProcessMask.SetActive(false);
+            if (guide.FinishWithTalk)
+            {
+                m_Record.SetGuideFinished(guide.Key);
+            }
+        });
     }
 
     /// <summary>
